In the filter subscriptions dialog, the keyboard can only switch one filter at a time: Space flips the current row and nothing else. Someone who searches for a group of filters and wants them all on or off has to walk through the rows one by one.

Please make Ctrl+Space act on every filter the grid currently displays. If any of them is off, all should end up on; if all are on, all should end up off. Filters hidden by the search must stay untouched, and plain Space must keep toggling just the current row.

The key handler on the grid has one job today. Its summary says that Space toggles IsEnabled on the current item and that any other key is ignored. Past the early return, the code asks CheckIsFilterEnabled for the state of that one item and then goes to the opposite state. Nothing on this path looks at the modifier keys, so holding Ctrl has no meaning of its own, and there is no way to reach more than one filter with a single key press.

That is awkward in a dialog that has a search box. Narrowing the list to a handful of related filters is a natural first step, and switching the whole handful is a natural second one. The grid's source is already treated as a ListCollectionView, and enumerating such a view yields the items that pass its filter. The set the user sees is therefore available without any knowledge of how the search itself works. If the search is applied through that view, as it probably is, hidden filters stay out of reach by construction.

The main decision is what toggling means for a mixed set. One possibility is to flip each filter individually, but that turns a mixed set into its mirror image and never brings it to a uniform state. Another is to take the new state from the current item, as the single toggle does, but then the result depends on which row happens to be current, and nothing happens when no row is. I prefer the rule of a select-all checkbox: if at least one displayed filter is off, turn everything on, otherwise turn everything off. It depends only on what is displayed, and a second press always gives the opposite uniform state.

Take three displayed filters with IsEnabled values true, false, true and the first row current. If the early return lets Ctrl+Space through as Space, the present lines flip only the first row and leave false, false, true. With the new branch, one filter is off, so the target is true and the result is true, true, true. Pressing Ctrl+Space again finds none off, so the target is false and all three become false. Plain Space on the starting values still gives false, false, true, because it skips the new branch and reaches the same check as before.

I compare the modifiers for equality with Control instead of testing whether Control is among them. Ctrl+Alt, which some keyboard layouts report for AltGr, and Ctrl+Shift therefore fall through to the single toggle and do not unexpectedly change the whole list. The handler runs on key up, so the modifiers are those held when Space is released. If the user lets go of Ctrl first, the press counts as plain Space and affects one row. I accept that, since moving the handling to key down would also bring in key repeat and change the timing of the existing toggle.

The filters are copied into a list before any of them is changed. If the view sorts, groups or filters live on IsEnabled, setting the property could reshape the view in the middle of an enumeration and make it throw, or could push an item out of the displayed set before its turn. With a snapshot, the set that decides the target is exactly the set that is then updated. I also assign only where the value differs, so a filter that is already in the wanted state does not run its setter for nothing; that setter may well do more than store a flag.

The edge cases come out quietly. An empty search result gives an empty list, the question whether any filter is off answers no, and the loop has nothing to visit. A source of another collection type also gives an empty list, which matches the way CheckIsFilterEnabled yields false when its cast fails. Selecting by type leaves out anything in the view that is not a FilterInstallationInfoUI, such as a placeholder row for new items.

Besides the new branch, the handler's summary has to change, since it would otherwise claim that Space only ever concerns the current item. The snapshot and the query over it need the generic collections and LINQ namespaces. One thing remains to be checked: the helper behind the early return should recognise Space while Ctrl is held. Judging by its name it probably looks at the key alone, but if it rejected modifiers, the new branch would never be reached.

A test should pin down the mixed case, the all-on case and the all-off case for Ctrl+Space, each with a search filter set on the view and at least one hidden filter whose value must not move. It should also cover an empty view, and Ctrl+Space with no current item, which must still switch the displayed filters. Finally, plain Space with several rows displayed should change the current one and no other.

@@ -1,5 +1,7 @@
 namespace Sollenix.View.Dialogs
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Data;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -34,12 +36,21 @@
         }
 
         /// <summary>
-        /// Space toggles IsEnabled on the grid's current item; any other key is ignored.
+        /// Space toggles IsEnabled on the grid's current item. Ctrl+Space switches all filters
+        /// that the grid displays at the moment, see <see cref="ToggleDisplayedFilters"/>.
+        /// Any other key is ignored.
         /// </summary>
         private void FilterDataGridOnKeyUp(object sender, KeyEventArgs e)
         {
             if (!KeyboardHelper.IsSpace(e))
             {
+                return;
+            }
+
+            // Ctrl+Space works on every displayed filter and does not depend on the current item.
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                this.ToggleDisplayedFilters();
                 return;
             }
 
@@ -52,6 +63,24 @@
             }
 
             this.EnableFilter();
+        }
+
+        /// <summary>
+        /// Brings all displayed filters to the same state: if at least one of them is disabled,
+        /// all become enabled, otherwise all become disabled.
+        /// </summary>
+        private void ToggleDisplayedFilters()
+        {
+            List<FilterInstallationInfoUI> displayedFilters = this.GetDisplayedFilters();
+            bool enable = displayedFilters.Any(filter => !filter.IsEnabled);
+            foreach (FilterInstallationInfoUI displayedFilter in displayedFilters)
+            {
+                // Filters that are already in the wanted state are left alone.
+                if (displayedFilter.IsEnabled != enable)
+                {
+                    displayedFilter.IsEnabled = enable;
+                }
+            }
         }
 
         private void EnableFilter()
@@ -84,5 +113,20 @@
                 ?.CurrentItem as FilterInstallationInfoUI;
             return selectedItem != null && selectedItem.IsEnabled;
         }
+
+        /// <summary>
+        /// Gets a snapshot of the filters that the grid's view lets through. It is a copy because
+        /// changing IsEnabled may rearrange the view while it is being enumerated.
+        /// </summary>
+        private List<FilterInstallationInfoUI> GetDisplayedFilters()
+        {
+            var filtersView = FilterDataGrid.ItemsSource as ListCollectionView;
+            if (filtersView == null)
+            {
+                return new List<FilterInstallationInfoUI>();
+            }
+
+            return filtersView.OfType<FilterInstallationInfoUI>().ToList();
+        }
     }
 }
